Parameter numbers are kept only as zero-padded text, and nothing turns that text back into a number. Anyone who wants parameter 7 from a model or a list has to take the array, scan it and compare strings, which misses entries written as "7" instead of "007".

Callers should be able to read the number of a parameter or a summary, and find an entry by number in both wrappers. In the plain parameter list they should also be able to set a value by number, adding the parameter if it is absent. Text that is not a number should simply never match. The XML must stay as it is.

Today the number goes one way only. SetNumber takes an int and stores string.Format("{0:000}", num) in ParameterNumber, in both Parameter and ParameterSummary, and neither class has anything beside it that goes back. The two wrappers hold a private list and offer it through a Parameters property whose getter returns parameters.ToArray(). A caller who knows a parameter by its number therefore has to copy the array, walk it and decide how to compare an int with text.

That comparison is the weak point. The obvious way is to format the wanted number with the same pattern and compare strings. It works for entries that SetNumber filled in, but ParameterNumber is also read from XML, and nothing here makes the other side pad its numbers. Suppose a list holds one entry with ParameterNumber "7" and Value "A". Formatting 7 gives "007", which does not equal "7", so the caller concludes that the parameter is absent. With the new lookup, Find(7) parses "7" to 7 and returns that entry, and it does the same for "007".

So the first piece is a GetNumber on both numbered types. I want one parsing rule, not two that can drift apart, so the work sits in an internal static ParseNumber on Parameter, and ParameterSummary calls it. The formatting is duplicated between the two classes already, but merging that is a separate matter and I leave SetNumber alone in both.

GetNumber returns int? and gives null when the text is missing or is not a whole number. Throwing would be wrong here, because a single odd entry in a received document would then break the search for every one after it. Returning 0 or -1 would be worse, since SetNumber accepts any int and its comment even covers -5, so no int is free to mean "no number". With a nullable, the comparison p.GetNumber() == num is simply false for such an entry.

I use plain int.TryParse without naming a culture, because string.Format in SetNumber does not name one either. Both then take the sign from the current culture, so a number set and read back under the same culture comes back the same: "007" gives 7, "1234" gives 1234, and -5 stored as "-005" gives -5 wherever the minus sign is the ordinary hyphen. TryParse also tolerates surrounding spaces, which does no harm in text taken from XML. Null input gives false, not an exception, so an object built without a number needs no extra check.

These have to be methods. The types exist to be shaped by XmlSerializer, which looks at public fields and properties and ignores methods. A settable numeric property beside ParameterNumber would turn into an extra element unless it were marked to be ignored. Methods raise no such question, and the XML keeps its element names, its order and its padded text.

Find goes on both ParameterModel and ParameterList and searches the private list directly, so no array is copied for each lookup. It returns the stored object, not a clone, and the comments say so, because the copy that the property yields might suggest otherwise. That copy is only of the array in any case; its elements are the same objects. If two entries share a number, the first in document order wins. I skip null elements, since nothing stops an assigned array from containing one, and a lookup should not fail because of it.

ParameterList also gets SetValue, because changing one parameter is awkward for the same reason. Adding to the array from the property does not reach the list, so a caller has to build a longer array and assign it. SetValue(12, "on") on an empty list adds an entry with ParameterNumber "012" and Value "on"; a second call with "off" changes that entry and adds nothing. When the entry exists, only Value is touched, so a received "7" keeps its spelling. I do not offer the same on ParameterModel: a summary also carries a type, a default and a restart flag, and an entry made from a number and a value alone would be half filled.

Existing callers should notice nothing, since every current member keeps its signature and its behaviour. In the media server, Expression.Parameter is the expression tree factory and only shares a name with this class. The comment at the top of the file mentions only SetNumber for the number text, so it should also say how the number is read back and used for lookups.

A test should pin down GetNumber for "007", "1234", null and "abc" on both types, the last two giving null. It should check that Find(7) matches both "7" and "007", returns the first of two duplicates, passes over a null or unparseable entry, and gives null when nothing matches. For SetValue it should cover the add and the update, including that the order and the existing number text survive. Serializing a list before and after a few lookups and comparing the output would confirm that the XML is untouched.

@@ -2,7 +2,8 @@
  * Parameter shapes for XmlSerializer. Parameter holds a number and a value, and ParameterSummary
  * adds a type, a default and a restart flag. ParameterModel and ParameterList wrap arrays of these
  * as flat repeated elements. Both numbered types store ParameterNumber as text, padded by their
- * own SetNumber.
+ * own SetNumber. GetNumber reads that text back, and the wrappers find their entries by the number
+ * it gives, so the padding does not matter for a lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,22 @@
     public void SetNumber(int num) {
       ParameterNumber = string.Format("{0:000}", num);
     }
+
+    /// <summary>
+    /// Reads ParameterNumber back as a number: "007" gives 7 and "1234" gives 1234. Text that is
+    /// missing or is not a whole number gives null.
+    /// </summary>
+    public int? GetNumber() {
+      return ParseNumber(ParameterNumber);
+    }
+
+    internal static int? ParseNumber(string text) {
+      int num;
+      if(int.TryParse(text, out num)) {
+        return num;
+      }
+      return null;
+    }
   }
 
   [XmlRoot(Namespace="http://www.vendor.example/schemas/norrevio")]
@@ -55,6 +72,13 @@
       ParameterNumber = string.Format("{0:000}", num);
     }
 
+    /// <summary>
+    /// Reads ParameterNumber back as a number, by the same rules as Parameter.GetNumber.
+    /// </summary>
+    public int? GetNumber() {
+      return Parameter.ParseNumber(ParameterNumber);
+    }
+
   }
 
   [XmlRoot(Namespace="http://www.vendor.example/schemas/norrevio")]
@@ -70,6 +94,15 @@
     }
 
     List<ParameterSummary> parameters = new List<ParameterSummary>();
+
+    /// <summary>
+    /// Returns the first summary with the given number, or null if there is none. Numbers are
+    /// compared, not text, so 7 finds "7" as well as "007". The result is the stored object.
+    /// </summary>
+    public ParameterSummary Find(int num) {
+      return parameters.Find(p => p != null && p.GetNumber() == num);
+    }
+
     /// <summary>
     /// Each summary is written as a ParameterSummary element directly under the root. Reading the
     /// property yields a copy, and assigning null empties the list.
@@ -91,6 +124,28 @@
     public ParameterList() {}
 
     List<Parameter> parameters = new List<Parameter>();
+
+    /// <summary>
+    /// Returns the first parameter with the given number, or null if there is none. Numbers are
+    /// compared, not text, so 7 finds "7" as well as "007". The result is the stored object.
+    /// </summary>
+    public Parameter Find(int num) {
+      return parameters.Find(p => p != null && p.GetNumber() == num);
+    }
+
+    /// <summary>
+    /// Sets the value of the parameter that Find returns for this number and leaves its number text
+    /// as it is. If there is none, a new parameter is added at the end.
+    /// </summary>
+    public void SetValue(int num, string value) {
+      Parameter parameter = Find(num);
+      if(parameter == null) {
+        parameters.Add(new Parameter(num, value));
+      } else {
+        parameter.Value = value;
+      }
+    }
+
     [XmlElement(ElementName="Parameter")]
     public Parameter[] Parameters {
       get { return parameters.ToArray(); }
